In the explorer dialog, Ctrl+F or Command+F jumps to the navigation search box, but no key takes the user back to the page. Pressing Escape in that box should return keyboard focus to the shown page's grid, or to the dialog when the page has none, so searching does not force a reach for the mouse. The typed search text stays untouched, and Escape elsewhere behaves as it does now.

The key handler gives the search box a way in and no way out. The find shortcut focuses it, and every other key falls to HandleShortcuts and then, if still unhandled, to the base handler. Escape gets no treatment of its own here, so somebody who has finished searching has to tab or click back to the grid. The dialog already knows where focus belongs on a page: FocusOnNewPage picks the page itself if it is a GridView, then the first GridView inside it, then the dialog.

I can't simply call FocusOnNewPage from the key handler. It compares the shown content with LastFocusedPage and returns when they match, and in the search case they normally do match, because the page has not changed. Resetting LastFocusedPage to get past that check would be a trick that muddles what the property records. So I split the choice of target into a small FocusPage method, which reads CurrentContent.Content and focuses the result. The page-change handler keeps its guard and calls FocusPage afterwards, so a page change focuses the same control as before.

The Escape test goes just before HandleShortcuts, because that call tries the menu shortcuts, and leaving the box should not depend on them. It requires the box found under "nav-search" to have focus. Without that condition I would take Escape away from every other control in the dialog, such as a grid cell being edited. I mark the key as handled, so nothing further acts on the same press. I leave the search text alone: clearing it could change what the navigation shows, and that is a separate decision.

Take a page that contains a GridView, with the caret in the search box. Today e.KeyData of Keys.Escape goes to HandleShortcuts and, if no command claims it, to base.OnKeyDown, and nothing in these lines moves focus. With the change the GridView gets focus and e.Handled is true. If the grid already has focus, the same key fails the HasFocus condition and continues to HandleShortcuts as now. Shift+Escape in the box also continues, since KeyData includes the modifier and no longer equals Keys.Escape.

Two things still have to be checked on the platforms. One is that the native search field lets Escape reach the dialog at all, since on a Mac it may use the key itself. The other is the page without a grid: focus is then requested on the dialog, as on a page change, and an already active window may leave the caret in the box. A test should pin down that Escape in the search box focuses the grid while the page is unchanged, that the text survives, that Escape from the grid still reaches the later handling, and that switching pages still focuses the new page's grid.

@@ -87,8 +87,8 @@
     Control LastFocusedPage { get; set; }
 
     /// <summary>
-    /// Runs on each change of the current page; focus goes to the first GridView found, either the
-    /// page itself or one inside it, and otherwise to the dialog.
+    /// Runs on each change of the current page; focus moves only when the shown content really
+    /// differs from the page focused last.
     /// </summary>
     void FocusOnNewPage(object sender, BindingChangedEventArgs e)
     {
@@ -96,9 +96,20 @@
       if (newContent == LastFocusedPage) return;
       LastFocusedPage = newContent;
 
-      // Try to try focus on the data view if there is one
-      Control focusOn = newContent as GridView ??
-                        (newContent as Container)?.FindChild<GridView>() ??
+      FocusPage();
+    }
+
+    /// <summary>
+    /// Focus goes to the first GridView found, either the shown page itself or one inside it, and
+    /// otherwise to the dialog.
+    /// </summary>
+    void FocusPage()
+    {
+      Control content = CurrentContent.Content;
+
+      // Try to focus on the data view if there is one
+      Control focusOn = content as GridView ??
+                        (content as Container)?.FindChild<GridView>() ??
                         (Control) this;
 
       focusOn.Focus();
@@ -552,8 +563,9 @@
     }
 
     /// <summary>
-    /// Ctrl+F on Windows and Command+F on OSX focus and select the navigation search box; other
-    /// keys go through the menu shortcuts, and the base handler runs only if nothing handled them.
+    /// Ctrl+F on Windows and Command+F on OSX focus and select the navigation search box, and
+    /// Escape inside that box returns focus to the page; other keys go through the menu shortcuts,
+    /// and the base handler runs only if nothing handled them.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -574,6 +586,15 @@
         }
         return;
       }
+
+      // Only while the search box has focus, so Escape keeps its usual meaning everywhere else.
+      if (e.KeyData == Keys.Escape && FindChild<SearchBox>("nav-search") is { HasFocus: true })
+      {
+        FocusPage();
+        e.Handled = true;
+        return;
+      }
+
       HandleShortcuts(e);
       if (e.Handled) return;
 
